When the body trigger reaches for a hand target, both arms always rise together, even if the target is clearly on one side. That looks stiff, and there is no way to ask for anything else. Add an opt-in setting on the body trigger that makes a single arm reach: the one nearer the target, or the free one if the other is holding something. The choice should stay steady during a reach rather than flip back and forth. Characters that do not turn the setting on must animate exactly as they do now.

The body trigger keeps one number for the reach, m_CurrentHandWeight, and Update moves it toward m_HandWeightTarget at 3 units per second. That single value goes to SetLayerWeight, which writes it to animator layer 5 if the left trigger holds nothing and to layer 4 if the right trigger holds nothing. With only one weight in play, two free arms can never do different things. This is the whole cause of the two-armed reach: no information about sides survives as far as the animator call.

A concrete case shows it. Suppose the body stands at (0, 0), the left trigger at (-0.3, 0), the right trigger at (0.3, 0), and a pressed target at (0.4, 0). The body distance is 0.4, which is under 0.5, so m_HandWeightTarget becomes 0.5. With a frame time of 0.02 s the first step is 0.06, and both layers receive 0.06 although the target sits beside the right hand and 0.7 units from the left one.

So I need a weight per arm and a decision about which arms take part. I split the current weight into m_LeftHandWeight and m_RightHandWeight, and keep m_HandWeightTarget as the shared answer to whether a reach is on at all. Each arm then aims either for that shared value or for 0. The distance rules stay where they are, with the same 0.5 and 1 thresholds and the same pressed check, because the question of when to reach does not change, only who does it.

The setting is a public bool, m_ReachWithNearestArm, false by default. That matches the public m_HandTarget field beside it, and it lets whoever builds a character switch it on without a new method. RoomCharacters creates its body trigger through Trigger<CharacterTriggerBody> with a name, body, offset, size and mount type, and nothing there mentions reaching, so the default has to mean today's behaviour. An enum of modes would also work, but there are just two behaviours to choose between and a bool says that plainly.

The tempting shortcut is to compare the two arm distances on every frame. I reject it because a target near the midline could swap arms repeatedly, and the arm triggers probably move with the hands, so the reach itself would feed back into the comparison. Instead the choice is made once, when the target is first held within 0.5 units, and m_ArmsPickedFor remembers which mount it was made for. While that matches m_HandTarget, the arms stay as chosen. A different target that comes within range gets a fresh choice even if the previous reach never dropped to zero in between.

The memory has to be cleared whenever a reach ends, otherwise the same mount coming back on the other side would get the old arm. There are three places that set the shared target to 0: a mount taking over in RemoveCurrentMount, something being mounted on the body, and the target being released or moving beyond 1 unit. I route all three through one small method that zeroes the target and forgets the choice, so they cannot drift apart. Clearing in RemoveCurrentMount matters on its own, since a target could be dropped and picked up again before Update next runs.

Occupied arms need care, because the animator call already skips a layer whose trigger has mounted objects. If the nearer arm were chosen blindly while it held something, no free arm would move at all and the setting would look broken. So the left arm reaches if it is free and is either the nearer one or the only free one, and the right arm reaches if it is free and the left does not. A tie goes to the left. If both are busy neither is chosen, which costs nothing, as neither layer would be written anyway.

With the setting on, the earlier example gives a left distance of 0.7 and a right distance of 0.1, so only the right arm is chosen. After the first 0.02 s frame layer 4 gets 0.06 and layer 5 gets 0; at that frame time the right weight arrives at 0.5 on the ninth step. If the right trigger holds an object instead, the left arm is chosen, layer 5 gets 0.06 and layer 4 is left alone. If the target then slides to (-0.4, 0) without leaving range, the arm chosen at the start carries on.

With the setting off, both arms are always marked as reaching, both weights start at 0 and take the same step toward the same value, so they remain equal. The condition for touching the animator is then the same as the old one, and the layers are written in the same order with the same numbers. When targets change sides with the setting on, one arm eases down while the other eases up at the same rate, which needs no special handling.

SetLayerWeight is public, so other code may call it with a single weight. I keep its signature and meaning, and have it pass that weight for both arms to a private method that takes one weight per arm. The rule about occupied arms lives in that private method, so Update and outside callers still go through the same check.

Two limits are deliberate. Flipping the setting during a reach takes effect at the next choice, not at once. And if the chosen arm grabs something midway, the other arm does not step in until a new reach starts; changing hands in the middle seems worse to me than finishing quietly, and it keeps the promise that the choice is steady.

A test should pin the default first: setting off, both layers follow the same ramp to 0.5 and back to 0. With it on, I would check a target on each side, a busy nearer arm, a target crossing the midline during a reach, and a release followed by a new press on the opposite side, which must choose again. A second mount replacing the first while the weight is still up deserves its own case, since that is what the remembered mount exists for.

@@ -3,7 +3,8 @@
  * hand target, and Update eases the arm layer weights toward 0.5 while that target is held within
  * 0.5 units. The weight returns to 0 beyond 1 unit, on release, or once anything is mounted on the
  * body. Between 0.5 and 1 unit the previous target is kept. Removing a body mount also clears both
- * arm triggers.
+ * arm triggers. Both arms reach by default; with m_ReachWithNearestArm set only one of them does, and
+ * the weight of the other rests at 0.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,7 +13,19 @@
 {
 	public Mount m_HandTarget;
 
-	private float m_CurrentHandWeight;
+	// When set, only the arm nearer the target reaches, or the free one if the other holds something.
+	// The arm is picked as a reach starts and kept until the reach ends or another target is reached for.
+	public bool m_ReachWithNearestArm;
+
+	private Mount m_ArmsPickedFor;
+
+	private bool m_LeftReaches = true;
+
+	private bool m_RightReaches = true;
+
+	private float m_LeftHandWeight;
+
+	private float m_RightHandWeight;
 
 	private float m_HandWeightTarget;
 
@@ -38,7 +51,7 @@
 		if (nextMount != null && !(nextMount is AnimatingMount))
 		{
 			m_HandTarget = null;
-			m_HandWeightTarget = 0f;
+			DropReach();
 		}
 		// Arm triggers are cleared backwards because each removal shrinks their dictionaries.
 		if (callFromSelf)
@@ -56,6 +69,30 @@
 		}
 	}
 
+	private void DropReach()
+	{
+		m_HandWeightTarget = 0f;
+		m_ArmsPickedFor = null;
+	}
+
+	private void PickReachingArms()
+	{
+		m_ArmsPickedFor = m_HandTarget;
+		if (!m_ReachWithNearestArm)
+		{
+			m_LeftReaches = true;
+			m_RightReaches = true;
+			return;
+		}
+		bool leftFree = m_LeftTrigger.m_MountedObjects.Values.Count == 0;
+		bool rightFree = m_RightTrigger.m_MountedObjects.Values.Count == 0;
+		Vector3 target = m_HandTarget.transform.position;
+		float leftDistance = Vector2.Distance(m_LeftTrigger.transform.position, target);
+		float rightDistance = Vector2.Distance(m_RightTrigger.transform.position, target);
+		m_LeftReaches = leftFree && (!rightFree || leftDistance <= rightDistance);
+		m_RightReaches = rightFree && !m_LeftReaches;
+	}
+
 	protected override void AddMountDelegate(Mount mount)
 	{
 		if (mount is AnimatingMount)
@@ -69,38 +106,51 @@
 	{
 		if (m_MountedObjects.Count > 0)
 		{
-			m_HandWeightTarget = 0f;
+			DropReach();
 		}
 		else if (m_HandTarget != null)
 		{
 			if (Vector2.Distance(base.transform.position, m_HandTarget.transform.position) < 0.5f && m_HandTarget.m_Pressed)
 			{
+				if (m_ArmsPickedFor != m_HandTarget)
+				{
+					PickReachingArms();
+				}
 				m_HandWeightTarget = 0.5f;
 			}
 			if (Vector2.Distance(base.transform.position, m_HandTarget.transform.position) > 1f || !m_HandTarget.m_Pressed)
 			{
-				m_HandWeightTarget = 0f;
+				DropReach();
 			}
 		}
-		if (m_CurrentHandWeight != m_HandWeightTarget)
+		float leftTarget = m_LeftReaches ? m_HandWeightTarget : 0f;
+		float rightTarget = m_RightReaches ? m_HandWeightTarget : 0f;
+		if (m_LeftHandWeight != leftTarget || m_RightHandWeight != rightTarget)
 		{
-			// The weight moves 3 units per second, so 0 to 0.5 takes about 0.17 s.
-			m_CurrentHandWeight = Mathf.MoveTowards(m_CurrentHandWeight, m_HandWeightTarget, Time.deltaTime * 3f);
-			SetLayerWeight(m_CurrentHandWeight);
+			// Each weight moves 3 units per second, so 0 to 0.5 takes about 0.17 s.
+			float step = Time.deltaTime * 3f;
+			m_LeftHandWeight = Mathf.MoveTowards(m_LeftHandWeight, leftTarget, step);
+			m_RightHandWeight = Mathf.MoveTowards(m_RightHandWeight, rightTarget, step);
+			SetArmWeights(m_LeftHandWeight, m_RightHandWeight);
 		}
 	}
 
 	public void SetLayerWeight(float weight)
 	{
+		SetArmWeights(weight, weight);
+	}
+
+	private void SetArmWeights(float leftWeight, float rightWeight)
+	{
 		// A layer is driven only while that arm holds nothing: layer 5 for the left arm, layer 4
 		// for the right.
 		if (m_LeftTrigger.m_MountedObjects.Values.Count == 0)
 		{
-			m_Parent.m_Animator.SetLayerWeight(5, weight);
+			m_Parent.m_Animator.SetLayerWeight(5, leftWeight);
 		}
 		if (m_RightTrigger.m_MountedObjects.Values.Count == 0)
 		{
-			m_Parent.m_Animator.SetLayerWeight(4, weight);
+			m_Parent.m_Animator.SetLayerWeight(4, rightWeight);
 		}
 	}
 
